The results screen at the end of a training depends on a leaderboard fetch that starts when the scene wakes up. If that fetch failed, ending the training throws before the result is saved or shown, so the player loses the run. If it is merely slow, the screen appears without the previous best, which mostly hits short trainings.

A failed fetch should only cost the comparison. A slow one should get up to two seconds, regardless of pause, before the screen and the completion callback go ahead. Saving and end-of-training events must not wait, and leaving meanwhile must still deliver the callback.

SetResults looks at _previousBest exactly once. If the task is non-null and IsCompleted is true, it copies Result into previousBest and previousBestScore, and otherwise it moves on. That single check has two faults, one about failure and one about timing, and both come from treating the fetch as either finished and good or absent.

The failure case is the worse one. IsCompleted on a Task means that it has stopped running, not that it succeeded, so it is also true for a faulted or cancelled task. Reading Result on such a task throws an AggregateException. The throw happens above the line where saveTask is declared and above every publishing call, so there is no save, no final-results event, no OnTrainingEnd and no results display.

Nor does a later attempt probably help. The _resultsSubmitted field exists to keep the same results from being submitted twice, and it is most likely already set by the time this block runs. A second call would then return quietly and the player would sit in a finished training with nothing on screen. I still see no reason to reset that flag on failure, because the right cure is that an optional comparison value never aborts the sequence.

The timing case is quieter. The field's comment says that the fetch completes in the background while training runs, but nothing guarantees it. A training that ends quickly, or a slow connection, leaves the task unfinished. The condition is then false, ShowResults is called in the same frame, and a fetch that lands a moment later is never looked at again.

Take a fetch that faults ten seconds into the training. Today the condition is true and Result throws out of SetResults. With the new code the status is Faulted rather than RanToCompletion, so ApplyPreviousBest logs a warning and returns, the two fields keep whatever they held, and the save, the events, the display and the callback all follow in the same call.

Now take a fetch that succeeds with a score of 1200, but only 0.8 seconds after the training ends. Today the display opens at once and the 1200 is dropped. In the new flow the display opens roughly 0.8 seconds later with previousBestScore at 1200. If that fetch took five seconds instead, the display would open after about two seconds without a previous best, which is what the player gets today minus the short wait.

The obvious smaller fix is to test for successful completion in the existing condition. That cures the exception but leaves short trainings without their comparison. The opposite extreme, blocking on the task, would freeze the frame and could deadlock if the fetch needs the main thread to continue. Polling in a coroutine avoids both, and this class is a MonoBehaviour, so it needs nothing new.

I also consider holding the whole tail of SetResults back until the fetch settles, and decide against it. The save is the one step that must not be put at risk, since a player who quits during the wait would lose the result. The final-results listeners and OnTrainingEnd should fire at the moment the training ends, because handlers hang real work on it; the spacing microgame, for one, stops its gold passive there. So only ShowResults and OnTrainingCompleted wait, and their order relative to each other stays as it is.

A consequence is that in the slow case the save begins before the previous best is known. That is no regression, as the present code also saves without it then. The fields are filled in on the same results object afterwards, so if the save reads them late it would find the values a quick fetch would have supplied. Whether PlayerDB.SaveResults reads them at all still has to be checked, but neither outcome looks harmful.

The wait must not depend on game time. PauseTraining is used by the custom settings HUD and probably stops scaled time, so WaitForSeconds or Time.time could stall for as long as a pause lasts. I measure the deadline with Time.realtimeSinceStartup and yield null each frame, which keeps running at a time scale of zero. Two seconds is a judgement call: long enough for an ordinary request that is nearly done, short enough not to feel like a hang. It sits in a private constant beside WASD_GRACE_PERIOD.

Holding the completion callback opens a new hole: the scene can be destroyed while the coroutine is waiting, and Unity then simply drops the coroutine. Whoever launched the training would never hear that it finished, although today that call is made inside SetResults. I therefore keep the callback in _pendingCompletion and let OnDestroy invoke it if it is still there, after the static delegates are cleared so that a throwing callback cannot skip the cleanup. The field is emptied before the call in both places, so it runs at most once. Showing the display at that point would be pointless.

The callback also has to belong to the right training. Today GetCurrentTrainingData is read at the moment of the call, which is fine when everything happens in one frame. After a delay, or during teardown, the current training may already be the next one. So I read the training data right after OnTrainingEnd and close over it together with the results. When nothing is pending, the display and the callback still run synchronously, the callback after the display, as they do now.

There are smaller edges. StartCoroutine refuses to run on an inactive game object, and an OnTrainingEnd handler might deactivate it, so in that case I present immediately without the comparison, as happens today. If the object is deactivated during the wait itself, the display would not appear; I doubt anything does that, but the subclasses deserve a check. If the fetch finishes between the first check and the coroutine's start, the loop body never executes and the results appear without skipping a frame. A fetch that succeeds with no entry still gives a score of -1.

Tests should drive the task through a controllable source. With a faulted or cancelled task, the result is saved, the display is shown once and the callback fires once. With a pending task, the save and both events happen immediately while the display waits; completing it opens the display with the fetched score, and leaving it pending opens the display after the limit even at a time scale of zero. Destroying the object mid-wait must deliver the callback exactly once, with the results of the training that ended. A finished or null task should show everything within the SetResults call.

@@ -4,8 +4,10 @@
  * end handlers, and starts a leaderboard fetch. Start chooses and clones the brain, feeds it
  * merged level data and loads mode-specific properties before it sets the state to Start. Update
  * passes each frame to the abstract method for the current state and ticks the brain runner only
- * while training. SetResults finalises and publishes the result once, and OnDestroy restores the
- * camera, time scale and static delegates for the next scene.
+ * while training. SetResults finalises, saves and publishes the result once. Only the results
+ * display and the completion callback are held for a short while when the leaderboard fetch is
+ * still running. OnDestroy restores the camera, time scale and static delegates for the next scene
+ * and delivers a completion callback that is still held.
  */
 using System;
 using System.Collections;
@@ -56,9 +58,15 @@
     private bool _resultsSubmitted = false; // This is to avoid the same results being submitted multiple times
 
     /// <summary>
-    /// Kicked off once during <see cref="Awake"/>. Completes in the background while training runs.
+    /// Kicked off once during <see cref="Awake"/>. Runs in the background and can still be pending,
+    /// or have failed, when the training ends.
     /// </summary>
     private Task<LeaderBoardEntry> _previousBest;
+    /// <summary>
+    /// The training's completion callback while the results display waits for _previousBest. Null
+    /// before the results are in and again once the callback has been taken for delivery.
+    /// </summary>
+    private Delegates.VoidVoidDelegate _pendingCompletion;
     /// <summary>
     /// Set by InitializeWasdTracking and used both for the WASD grace period and as the
     /// survival-time fallback in SetResults.
@@ -84,6 +92,10 @@
     protected abstract void UpdateStartState();
     protected abstract void UpdateTrainingState();
     protected abstract void UpdateEndState();
+
+    // Longest time, in unscaled seconds, that the results display waits for a leaderboard fetch
+    // that is still running when the training ends.
+    private const float PREVIOUS_BEST_MAX_WAIT = 2f;
 
     protected const float WASD_GRACE_PERIOD = 5f; //Hardcoded variable so the WASD tracker isn't bugged by being activated at the beginning of the scene
 
@@ -256,6 +268,12 @@
         OnTrainingStart = null;
         OnWaveStart = null;
         OnTrainingEnd = null;
+
+        // The scene can go away while the results display still waits for the previous best. The
+        // display is pointless by then, but whoever launched the training still gets its result.
+        var heldCompletion = _pendingCompletion;
+        _pendingCompletion = null;
+        heldCompletion?.Invoke();
     }
 
     protected virtual void Start()
@@ -378,12 +396,12 @@
         // Without a brain the results are always shared.
         bool shareResults = Brain == null || Brain.shareResults;
 
-        // One-time pre-training Firestore fetch, consumed now only if it has
-        // already finished. A finished fetch with no entry gives a score of -1.
-        if (_previousBest != null && _previousBest.IsCompleted)
-        {
-            _resultData.previousBest      = _previousBest.Result;
-            _resultData.previousBestScore = _previousBest.Result?.score ?? -1;
+        // One-time pre-training Firestore fetch, consumed before the save if it has
+        // already finished. One that is still running is left to ShowResultsWhenReady.
+        bool previousBestPending = _previousBest != null && !_previousBest.IsCompleted;
+        if (!previousBestPending)
+        {
+            ApplyPreviousBest(_resultData);
         }
 
         // Stays a completed task when nothing is saved, so ShowResults always receives a task.
@@ -400,11 +418,77 @@
         }
 
         // The order is final-results listeners, then OnTrainingEnd, then the results display, then
-        // the training data's completion callback.
+        // the training data's completion callback. Only the last two wait for a running fetch.
         OnTrainingFinalResults?.Invoke(_resultData);
         OnTrainingEnd?.Invoke();
-        _displayResults.ShowResults(_resultData, saveTask);
-        TrainingConfig.GetCurrentTrainingData().OnTrainingCompleted?.Invoke(_resultData);
+
+        // The training data is read now, because another training may be the current one by the
+        // time a held callback is due.
+        var trainingData = TrainingConfig.GetCurrentTrainingData();
+        ResultData finalResults = _resultData;
+        _pendingCompletion = () => trainingData.OnTrainingCompleted?.Invoke(finalResults);
+
+        // Coroutines cannot start on an inactive object, so the results are then shown as they are.
+        if (previousBestPending && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ShowResultsWhenReady(finalResults, saveTask));
+        }
+        else
+        {
+            PresentResults(finalResults, saveTask);
+        }
+    }
+
+    /// <summary>
+    /// Copies the fetched leaderboard entry into the results. A successful fetch with no entry
+    /// gives a score of -1. Without a successful fetch both fields keep their values.
+    /// </summary>
+    private void ApplyPreviousBest(ResultData resultData)
+    {
+        if (_previousBest == null)
+        {
+            return;
+        }
+
+        // IsCompleted is also true for a faulted or cancelled task, and reading Result would then
+        // throw, so only a successful fetch is read.
+        if (_previousBest.Status != TaskStatus.RanToCompletion)
+        {
+            Debug.LogWarning($">>> [SetResults] Previous best not available — fetchStatus={_previousBest.Status}, " +
+                             $"error={_previousBest.Exception?.GetBaseException().Message}.");
+            return;
+        }
+
+        LeaderBoardEntry entry = _previousBest.Result;
+        resultData.previousBest      = entry;
+        resultData.previousBestScore = entry?.score ?? -1;
+    }
+
+    /// <summary>
+    /// Waits for the running leaderboard fetch, at most PREVIOUS_BEST_MAX_WAIT seconds, and then
+    /// shows the results with or without the previous best.
+    /// </summary>
+    private IEnumerator ShowResultsWhenReady(ResultData resultData, Task saveTask)
+    {
+        // Unscaled time, so a pause cannot hold the display back for longer.
+        float deadline = Time.realtimeSinceStartup + PREVIOUS_BEST_MAX_WAIT;
+        while (!_previousBest.IsCompleted && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        ApplyPreviousBest(resultData);
+        PresentResults(resultData, saveTask);
+    }
+
+    private void PresentResults(ResultData resultData, Task saveTask)
+    {
+        // Taken out of the field first, so OnDestroy cannot deliver the callback a second time.
+        var completion = _pendingCompletion;
+        _pendingCompletion = null;
+
+        _displayResults.ShowResults(resultData, saveTask);
+        completion?.Invoke();
     }
 
     protected void PlayTrainingMusic()
